When the video finishes downloading while the main menu is open, the video button and its star particles snap into view between one frame and the next, which looks like a glitch. The button should grow into place with a slight bounce, and the stars should start only once it is full size. UpdateView and Init must still draw the finished button at once.

The periodic check also stops for good once the object is deactivated, so a later arrival goes unnoticed. It should pause while the component is disabled and resume when it is enabled again, never leaving the button half-sized.

The drawing lives in UpdateState, which makes two SetActive calls: the star particles are active only in DownloadedNotPlayed, and the button is active in both downloaded states. Nothing lies between hidden and fully shown. When the periodic loop notices that the file has arrived, both objects become active in the same call, so the player sees a complete button with stars where there was nothing a frame earlier.

There is a second gap in the same path. The loop is started from Awake, and Awake runs once in the life of a component. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not restart them on activation. If the menu object is ever hidden and shown again, the loop is gone, and a video that arrives afterwards shows up only if something calls UpdateView. A reveal that hangs off the loop is worth little if the loop can silently die, so I treat both as one job: the button's arrival on an open menu.

The first decision is who gets the animation. UpdateView is public, GiftPointer calls it, and MainMenuView calls Init, which redraws at once. Those callers ask for a view that is right when the call returns. If UpdateView began a growth from zero, the pointer code could find a tiny button straight after its own call. So UpdateState stays the immediate draw, and only the loop uses a separate animated route, UpdateStateAnimated.

That split has another benefit. StartCoroutine reports an error on an inactive game object, while a plain draw does not care. Since UpdateView never starts a coroutine, it stays safe to call while the menu is hidden. The animated route runs only from the loop, and the loop runs only while the object is active.

Next is when to reveal. I could compare the previous state with the new one, but what matters is what is on screen, and _button.activeSelf answers that directly. The reveal plays when the new state wants the button visible and the button is currently off. Going from DownloadedNotPlayed to DownloadedAndPlayed, the button is already active, so the change is drawn immediately: the stars go off and nothing bounces. Hiding is immediate too, because a button for a video that is not there should not linger.

For the motion I use a coroutine that scales the button's transform. An Animator or a clip would need assets and prefab work, and the class already runs its timing through a coroutine. The curve is the usual back-out easing, with an overshoot constant of 1.7 and a duration of 0.35 seconds. At zero progress it gives 1 - 2.7 + 1.7, which is 0, and at full progress it gives exactly 1. Its peak is about 1.1, enough to read as a small bounce.

The resting scale must not be assumed to be one, since the button may be authored at another size. I take it from the transform just before the growth starts, when no reveal is running, and multiply it by the curve. StartCoroutine runs the body up to its first yield synchronously, so the scale is already zero before the frame in which the button is activated gets rendered. There is no full-size flash at the beginning.

The stars wait for the button. During the growth they are switched off explicitly, and when the coroutine ends it restores the exact scale, clears its handle and calls UpdateState, which turns them on if the state is DownloadedNotPlayed. Reusing the ordinary draw keeps the rule for the stars in one place. A watched video gets the same growth and simply ends without stars.

Interruption needs care. If UpdateView arrives halfway through the growth, UpdateState first cancels the reveal, which stops the coroutine and puts the stored scale back, and then draws the finished view. The caller gets what it gets today. CancelReveal does nothing when no reveal is running, so it never writes an unset scale to the transform, even if Init runs before the first reveal.

Disabling is the other interruption. OnDisable stops the loop and, if a reveal is under way, restores the scale. I deliberately do not call SetActive there, because toggling children while their parent is being deactivated is something Unity can object to. Instead I mark the state as changed, so the first check after enabling redraws. The button is still active in itself by then, so that redraw is immediate, and the missing stars appear without a second bounce.

Moving the loop's start to OnEnable shifts one detail: a component that is disabled while its object is active no longer polls, whereas Awake starts the loop regardless. That matches what disabling should mean, and the task asks for it. On first activation OnEnable follows directly after Awake, so the start of the loop does not move in practice.

The changed flag needs tidying as well. At present only the loop clears _stateChanged, after its own redraw, so a change first drawn through UpdateView leaves the flag set and the loop draws it once more. I clear it where the drawing happens, in UpdateState and at the start of a reveal. The flag then means that something is still undrawn, which is the meaning OnDisable relies on.

Take a menu opened during the download, with _state at Downloading and the button off. The file completes, and the next check yields DownloadedNotPlayed. Under the present lines both SetActive calls receive true, and everything appears at full size at once. Under the new lines the button is activated at scale 0 with the stars off; at 0.175 seconds progress is 0.5 and the factor is 1 - 0.3375 + 0.425, or 1.0875; past 0.35 seconds the scale is exactly the authored one and the stars come on. If UpdateView is the first to see the same change, it produces the finished button with stars immediately, as now.

A play mode test should pin down four things: a change found by the loop starts small and ends at the authored scale, using a scale other than one; the stars stay inactive until then; UpdateView during a reveal leaves full scale and the correct stars on return; and deactivating midway, then reactivating, gives a full-size button with stars after the next check. It still has to be checked on the prefab that no Animator drives the button's scale, because it would fight the growth.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a video button according to whether the current language's video file is
- * downloaded and whether the user has watched the video. Awake starts a loop that re-evaluates
- * every 3 seconds and redraws only when the state changes; Init wires the touch callback and
- * redraws at once.
+ * downloaded and whether the user has watched the video. While the component is enabled, a loop
+ * re-evaluates every 3 seconds and redraws only when the state changes; a button that appears
+ * this way grows into place, and its stars start once it is full size. Init wires the touch
+ * callback and, like UpdateView, redraws at once without the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 			DownloadedAndPlayed
 		}
 
+		/// <summary>
+		/// Seconds the button takes to grow to its full size.
+		/// </summary>
+		private const float RevealDuration = 0.35f;
+
+		/// <summary>
+		/// Strength of the bounce; 1.7 makes the button peak at about 1.1 of its full size.
+		/// </summary>
+		private const float RevealOvershoot = 1.7f;
+
 		#endregion
 
 
@@ -49,8 +60,23 @@
 		private State _state;
 		private bool _stateChanged;
 
+		private Coroutine _pollCoroutine;
+
+		/// <summary>
+		/// Set only while the button is growing into place.
+		/// </summary>
+		private Coroutine _revealCoroutine;
+
+		/// <summary>
+		/// The button's full size, taken when a reveal starts.
+		/// </summary>
+		private Vector3 _buttonScale;
+
 		#region API
 
+		/// <summary>
+		/// Re-evaluates the state and draws it at once, cutting short a running reveal.
+		/// </summary>
 		public void UpdateView()
 		{
 			UpdateStateValue();
@@ -75,9 +101,24 @@
 
 		#region Private API
 
-		private void Awake()
-		{
-			StartCoroutine(UpdateStateCoroutine());
+		private void OnEnable()
+		{
+			// Deactivating the object kills its coroutines, so the loop starts anew each time.
+			_pollCoroutine = StartCoroutine(UpdateStateCoroutine());
+		}
+
+
+		private void OnDisable()
+		{
+			StopCoroutine(_pollCoroutine);
+
+			if (_revealCoroutine != null)
+			{
+				CancelReveal();
+
+				// The stars have not been shown yet; let the next check draw them.
+				_stateChanged = true;
+			}
 		}
 
 
@@ -126,12 +167,74 @@
 		}
 
 
+		private bool IsButtonVisible()
+		{
+			return _state == State.DownloadedNotPlayed || _state == State.DownloadedAndPlayed;
+		}
+
+
 		private void UpdateState()
 		{
+			CancelReveal();
+
 			// Star particles show only while the video is downloaded and unwatched; the button
 			// shows in both downloaded states.
 			_particlesStar.gameObject.SetActive(_state == State.DownloadedNotPlayed);
-			_button.SetActive(_state == State.DownloadedNotPlayed || _state == State.DownloadedAndPlayed);
+			_button.SetActive(IsButtonVisible());
+			_stateChanged = false;
+		}
+
+
+		private void UpdateStateAnimated()
+		{
+			// Only a button that was hidden grows into place; any other change is drawn at once.
+			if (!IsButtonVisible() || _button.activeSelf)
+			{
+				UpdateState();
+				return;
+			}
+
+			_particlesStar.gameObject.SetActive(false);
+			_button.SetActive(true);
+			_stateChanged = false;
+
+			_buttonScale = _button.transform.localScale;
+			_revealCoroutine = StartCoroutine(RevealCoroutine());
+		}
+
+
+		private IEnumerator RevealCoroutine()
+		{
+			var elapsed = 0f;
+
+			while (elapsed < RevealDuration)
+			{
+				_button.transform.localScale = _buttonScale * EaseOutBack(elapsed / RevealDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_button.transform.localScale = _buttonScale;
+			_revealCoroutine = null;
+			UpdateState();
+		}
+
+
+		private void CancelReveal()
+		{
+			if (_revealCoroutine != null)
+			{
+				StopCoroutine(_revealCoroutine);
+				_revealCoroutine = null;
+				_button.transform.localScale = _buttonScale;
+			}
+		}
+
+
+		private static float EaseOutBack(float progress)
+		{
+			var p = progress - 1f;
+			return 1f + (RevealOvershoot + 1f) * p * p * p + RevealOvershoot * p * p;
 		}
 
 
@@ -145,8 +248,7 @@
 
 				if (_stateChanged)
 				{
-					UpdateState();
-					_stateChanged = false;
+					UpdateStateAnimated();
 				}
 			}
 		}
